Placing and amending an order each declare their own copy of the same six order fields, including the price scaling note. A type or meaning changed on one side can silently drift from the other. Keep those fields in one place, with nothing changing for callers.

LighterPlaceOrderInfo and LighterAmendOrderInfo both derive directly from LighterTxRequestInfoBase, and both spell out MarketIndex, BaseAmount, Price, TriggerPrice, IntegratorAccountIndex and IntegratorFeeInHundredthsOfBps with the same types. The remark that Price is price * 10^pdec is written twice, while the worked example with 2 price decimals exists only on the placing side. If Price ever has to become a long, or the integrator fee changes its unit, someone has to remember both classes, and nothing in the code ties them together.

I put the six fields in an abstract LighterOrderRequestInfoBase that itself derives from LighterTxRequestInfoBase, so the nonce settings still arrive by inheritance. The shorter route would be to let the amend class derive from the place class, but then an amendment would expose IsAsk, OrderType, TimeInForce, ReduceOnly and OrderExpiry, which it does not carry today. A common parent keeps each request limited to its own fields: placing keeps those plus ClientOrderIndex, and amending keeps only orderIndex. I leave the lower-case name of orderIndex alone, since callers probably set it by that name.

Callers see the same property names, types and setters. The exchange code assigns amendOrderInfo.Price and amendOrderInfo.BaseAmount, and the authentication manager reads the integrator values from both objects; inherited properties serve all of that, object initializers included. A price of 123.45 in a market with 2 price decimals is held as 12345 in Price on either class now, and is held as 12345 afterwards too. An amendment that never sets TriggerPrice reads 0 before and after, because no field gains a default.

The one thing that does shift is which type declares the properties, which only matters to reflection or to a serializer that depends on member order. These objects are probably only read field by field, but that is worth a quick check. A useful test fills every field on both classes, reads each one back, and confirms that the amend type has no IsAsk or OrderType.

@@ -30,38 +30,39 @@
         public long OrderIndex { get; set; }
     }
 
-    internal class LighterPlaceOrderInfo : LighterTxRequestInfoBase
+    /// <summary>
+    /// Order fields that placing and amending have in common.
+    /// </summary>
+    internal abstract class LighterOrderRequestInfoBase : LighterTxRequestInfoBase
     {
         /// <summary>
         /// Like every other field here, passed unchanged to the signer; a market with 2 price
         /// decimals turns a price of 123.45 into 12345.
         /// </summary>
         public int MarketIndex { get; set; }
-        public long ClientOrderIndex { get; set; }
         public long BaseAmount { get; set; }
         public int Price { get; set; } // price * 10^pdec (where pdec is price decimals defined for the market).
+        public int TriggerPrice { get; set; }
+        public long IntegratorAccountIndex { get; set; }
+        public int IntegratorFeeInHundredthsOfBps { get; set; }
+    }
+
+    internal class LighterPlaceOrderInfo : LighterOrderRequestInfoBase
+    {
+        public long ClientOrderIndex { get; set; }
         public bool IsAsk { get; set; } // 1 if ask, 0 if bid.
         public int OrderType { get; set; }  // 0 - Limit, 1 - Market, 2 - StopLoss, 3 - StopLossLimit, 4 - TP, 5 - TP Limit.
         public int TimeInForce { get; set; }  // 0 - IOC, 1 - GTT, 2 - Post Only, 3 - Attempt Post Only.
         public bool ReduceOnly { get; set; }
-        public int TriggerPrice { get; set; }
         public long OrderExpiry { get; set; }
-        public long IntegratorAccountIndex { get; set; }
-        public int IntegratorFeeInHundredthsOfBps { get; set; }
     }
 
     /// <summary>
     /// Used by AmendOrder; the order to change is named by MarketIndex and orderIndex.
     /// </summary>
-    internal class LighterAmendOrderInfo : LighterTxRequestInfoBase
+    internal class LighterAmendOrderInfo : LighterOrderRequestInfoBase
     {
-        public int MarketIndex { get; set; }
         public long orderIndex { get; set; }
-        public long BaseAmount { get; set; }
-        public int Price { get; set; } // price * 10^pdec (where pdec is price decimals defined for the market).
-        public int TriggerPrice { get; set; }
-        public long IntegratorAccountIndex { get; set; }
-        public int IntegratorFeeInHundredthsOfBps { get; set; }
     }
 
     /// <summary>
